An arc's bounding box is taken from a coarse polyline, so it is smaller than the arc whenever a topmost or outermost point falls between two samples. On large arcs the shortfall is several units. The box must enclose the whole arc under any element transform.

Measuring the box also overwrites the segment count shared by all arcs, which it should no longer do. That count starts at 0, outside its own 12 to 64 range, so a tiny arc can collapse to one outline point. It should start at 12. Outlines otherwise keep their points, and collecting one still updates the shared count.

The bounding box is currently a by-product of drawing geometry. RecalculateBoundingBoxImpl asks CollectSegmentation for a polyline at zoom 1 and takes the minimum and maximum of its points. Every sample lies on the arc, so the box can never be too large, but it is too small whenever the arc's true extreme in x or y sits between two samples. Nothing in the sampling aims for those extremes. It only steps evenly from the start angle to the end angle.

A half circle shows the effect. Take an untransformed arc with its center at the origin, radius 100, running from angle 0 to π. The count is 100 times π divided by 10, cut to 31. With an odd number of equal steps, the top at π/2 falls in the middle of a segment, and the nearest samples are π/62 away. Their y value is about 99.87, so that is where the box ends, although the arc reaches 100.

The error grows with size because the count stops at 64. With radius 10000 and a sweep from 0 to 3π/2, one step is 3π/128. The top and the leftmost point each lie a third of a step from their nearest sample, so the box reaches only about 9996.99 in both directions. It misses roughly 3 units of visible arc on two sides, and anything that trusts the box for extents or culling is probably wrong by that amount.

Raising the count for the box would shrink the error without removing it, and would cost more points for every recalculation. Padding the box by the largest possible gap between chord and arc would make it enclose the arc, but then it would be too large for most arcs. The extremes of a circular arc have a closed form, so I prefer to compute them. At most six points decide the box: the two endpoints and up to four places where the curve turns around in x or y.

The transform needs care. Testing the angles 0, π/2, π and 3π/2 in model space would only be right without rotation or shear. I therefore push this element's transform on the render stack, as the segmentation does, and map the center together with two radius-length vectors along the model axes. A point on the arc is then the mapped center plus the first vector times the cosine plus the second times the sine. Its x coordinate turns at Atan2(axisY.x, axisX.x) and half a turn later, and y follows the same rule with the y components. This also covers a circle that a non-uniform scale has turned into an ellipse.

Each candidate angle counts only if the arc actually passes through it. IsInSweep measures the angle forward from GdiStartAngle, brings the difference into one full turn, and compares it with GdiSweepAngle. That pair describes the same points for both sweep directions, so no separate branch for negative arcs is needed. The remainder operator can return a negative value, so one full turn is added in that case. This also means I need not rely on whether angles are reported from −π to π or from 0 to 2π.

Rounding at the boundary is harmless. If an extreme coincides with an endpoint, the comparison may go either way by a last digit, but both endpoints are always in the list, so the box differs at most by rounding. If a transform flattens one axis to nothing, Atan2 of two zeros is 0, and the candidate is still a genuine point of the mapped arc or is rejected by the sweep test.

Under the new lines, the half circle gives the vectors (100, 0) and (0, 100). The x candidates are 0 and π, which coincide with the endpoints. The y candidates are π/2, which is inside the sweep, and 3π/2, which is not. The box is therefore −100 to 100 in x and 0 to 100 in y, up to floating-point rounding. The large arc reaches 10000 at the top and −10000 at the left.

There is a second problem in the same path. SegmentCount is static, and each segmentation writes it and then reads it back for the step size and for the loop bound. Measuring a box therefore changes a value shared by every arc, and the loop depends on nobody else writing it in the meantime. With the box computed directly, the first effect disappears. For the second, I fix the count in a local variable once and use only that for the step and the loop.

The shared field also starts at 0, while its setter skips a value equal to the current one before it ever reaches the clamp. Suppose nothing has set the count yet and an arc with radius 1 and a sweep of π/2 is segmented at zoom 1. The computed value is 0.157, cut to 0, which equals the field, so it stays 0. The step becomes infinite, the loop runs once, and the outline is a single point. Starting the field at MinSegmentCount and clamping the computed value before use makes the same arc yield 12 segments and 13 points.

I keep SegmentCount public and still assign it when an outline is collected, since other code probably reads it after a segmentation. I considered dropping that write entirely, but that would change more than the problem demands. What a reader of the property can notice is that it is 12 rather than 0 before anything sets it, and that a box calculation no longer moves it. Whether any code relies on that side effect still has to be checked, though it would be a strange thing to rely on.

Both CollectSegmentation overloads carry the same count, stack and stepping logic, and differ only in the extra matrix. Correcting the count in two copies invites them to drift apart, so one private routine does the sampling. The overload with rt remembers how many points the list held, appends through that routine, and maps only the new points. Points that a caller has already gathered from neighbouring curves must not go through rt again. I keep this routine private rather than having one override call the other, so that a derived arc overriding one overload does not silently alter the second.

The sampling itself stays as it is, including the accumulated angle and the inclusive bound, so an outline that is correct today has the same points afterwards. Making the polyline pass through the extremes would also have given a good box, but it would make the steps uneven and change what consumers of the outline receive.

Tests should pin the box of the half circle and of the three-quarter arc, each in both sweep directions, and again with a rotated and a non-uniformly scaled transform. A dense independent sampling should never fall outside the box beyond rounding, and each side should be touched by the arc. Other cases should check that recalculating the box leaves SegmentCount and the depth of the render stack alone, that a tiny arc as the very first one yields 13 points, and that the rt overload leaves earlier entries of the list untouched.

@@ -4,7 +4,8 @@
  * points on demand. Constructors take an explicit center, three points on the circle, or a chord
  * with a drag distance that builds the middle point and delegates. DrawImpl hands a GDI-style
  * start and sweep to the device. CollectSegmentation builds polylines through the shared
- * Drawing.RenderStack, pushing and popping in pairs, and the bounding box reuses it. Snap and pick
+ * Drawing.RenderStack, pushing and popping in pairs. The bounding box needs no polyline: it comes
+ * from the endpoints and the axis extremes of the transformed arc. Snap and pick
  * map the query point into the arc's space and test endpoints before the edge.
  */
 using System;
@@ -31,9 +32,10 @@
 		private const int MaxSegmentCount = 64;
 		/// <summary>
 		/// Shared by every arc and written by the constructors and by each CollectSegmentation
-		/// call, so it holds the value from the most recent arc that set it.
-		/// </summary>
-		private static int mSegmentCount;
+		/// call, so it holds the value from the most recent arc that set it. It only reports that
+		/// value; the segmentation itself works with its own local count.
+		/// </summary>
+		private static int mSegmentCount = MinSegmentCount;
 
 		/// <summary>
 		/// These are model-space points, before this element's transform. Start and end are kept
@@ -130,6 +132,20 @@
 			}
 		}
 		/// <summary>
+		/// True when the arc passes through the given model-space angle. The angle may lie in any
+		/// turn. For example, an arc from 0 to π contains π/2 and −3π/2, but not 3π/2.
+		/// </summary>
+		private bool IsInSweep(double pAngle) {
+			double fullTurn = 2 * Math.PI;
+			// GdiStartAngle and GdiSweepAngle always run toward increasing angle, so one forward
+			// comparison serves both sweep directions.
+			double offset = (pAngle - GdiStartAngle) % fullTurn;
+			// The remainder takes the sign of the dividend, so it can be negative here.
+			if(offset < 0)
+				offset += fullTurn;
+			return offset <= GdiSweepAngle;
+		}
+		/// <summary>
 		/// Uses the sign convention of SweepAngle, but the branches test start &gt; end, so the two
 		/// differ only when the angles are equal.
 		/// </summary>
@@ -150,8 +166,19 @@
 			get { return mSegmentCount; }
 			set {
 				if(value != mSegmentCount)
-					mSegmentCount = Math.Min(VisualSimpleArc.MaxSegmentCount, Math.Max(VisualSimpleArc.MinSegmentCount, value));
-			}
+					mSegmentCount = ClampSegmentCount(value);
+			}
+		}
+		private static int ClampSegmentCount(int pCount) {
+			return Math.Min(VisualSimpleArc.MaxSegmentCount, Math.Max(VisualSimpleArc.MinSegmentCount, pCount));
+		}
+		/// <summary>
+		/// Aims for about one segment per 10 device units of arc length, then clamps the result.
+		/// Radius 50, sweep π/2 and zoom 1 give 7, raised to 12; radius 200, sweep π and zoom 2
+		/// give 125, cut to 64.
+		/// </summary>
+		private int CalculateSegmentCount(double pDeviceZoom) {
+			return ClampSegmentCount((int)(Radius * Math.Abs(SweepAngle) * pDeviceZoom / 10));
 		}
 
 		protected VisualSimpleArc(Guid pId) : base(pId) { }
@@ -236,21 +263,30 @@
 		}
 
 		protected internal override void CollectSegmentation(List<Vect2> vertices, double pDeviceZoom) {
-			// Aims for about one segment per 10 device units of arc length, then the setter clamps
-			// it. Radius 50, sweep π/2 and zoom 1 give 7, raised to 12; radius 200, sweep π and
-			// zoom 2 give 125, cut to 64.
-			SegmentCount = (int)(Radius * Math.Abs(SweepAngle) * pDeviceZoom / 10);
+			AppendSegmentation(vertices, pDeviceZoom);
+		}
+
+		/// <summary>
+		/// Does the sampling for both CollectSegmentation overloads. The points are appended to
+		/// the list, mapped by this element's transform and the transforms already on the render
+		/// stack.
+		/// </summary>
+		private void AppendSegmentation(List<Vect2> vertices, double pDeviceZoom) {
+			int count = CalculateSegmentCount(pDeviceZoom);
+			// The shared property reports the latest count. The loop below uses the local value,
+			// so another arc setting the property cannot disturb it.
+			SegmentCount = count;
 			// Drawing.RenderStack is shared, so this push and the next one must be matched by the
 			// two pops at the end.
 			Drawing.RenderStack.Push(ref mTransform);
 			Matrix3x3 t = Matrix3x3.CreateTranslation(mCenter);
 			Drawing.RenderStack.Push(ref t);
 			// Points are made around the origin from StartAngle in equal steps. The inclusive loop
-			// bound yields SegmentCount + 1 points, so the last one lands on the end angle.
-			double arcPart = SweepAngle / SegmentCount;
+			// bound yields count + 1 points, so the last one lands on the end angle.
+			double arcPart = SweepAngle / count;
 			double arcAngleSum = StartAngle;
 			double r = Radius;
-			for(int i = 0; i <= SegmentCount; i++) {
+			for(int i = 0; i <= count; i++) {
 				vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(Math.Cos(arcAngleSum) * r, Math.Sin(arcAngleSum) * r)));
 				arcAngleSum += arcPart;
 			}
@@ -263,21 +299,13 @@
 		/// element and parent transforms, so it maps the points into device space.
 		/// </summary>
 		protected internal override void CollectSegmentation(List<Vect2> vertices, double pDeviceZoom, ref Matrix3x3 rt) {
-			SegmentCount = (int)(Radius * Math.Abs(SweepAngle) * pDeviceZoom / 10);
-			Drawing.RenderStack.Push(ref mTransform);
-			Matrix3x3 t = Matrix3x3.CreateTranslation(mCenter);
-			Drawing.RenderStack.Push(ref t);
-			double arcPart = SweepAngle / SegmentCount;
-			double arcAngleSum = StartAngle;
-			double r = Radius;
-			for(int i = 0; i <= SegmentCount; i++) {
-				// rt is applied to the stacked result without being pushed, so it leaves the
-				// shared stack untouched.
-				vertices.Add(rt.HomogeneTransform(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(Math.Cos(arcAngleSum) * r, Math.Sin(arcAngleSum) * r))));
-				arcAngleSum += arcPart;
-			}
-			Drawing.RenderStack.Pop();
-			Drawing.RenderStack.Pop();
+			// The list may already hold points of other curves, which must not be mapped again.
+			int first = vertices.Count;
+			AppendSegmentation(vertices, pDeviceZoom);
+			// rt is applied to the stacked results without being pushed, so it leaves the shared
+			// stack untouched.
+			for(int i = first; i < vertices.Count; i++)
+				vertices[i] = rt.HomogeneTransform(vertices[i]);
 		}
 
 		public override void DrawImpl(VisualDrawingDevice pDevice) {
@@ -342,11 +370,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Encloses the arc itself rather than a polyline of it. The box is spanned by the two
+		/// endpoints and by those points where the transformed circle turns around in x or y, as
+		/// far as the arc passes through them.
+		/// </summary>
 		protected override void RecalculateBoundingBoxImpl() {
+			double r = Radius;
 			List<Vect2> vertices = new List<Vect2>();
-			// Zoom 1 sets the segment count, and the polyline passes through the render stack with
-			// this element's transform pushed. The call also overwrites the shared SegmentCount.
-			CollectSegmentation(vertices, 1.0);
+			Drawing.RenderStack.Push(ref mTransform);
+			vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(mStartVertex));
+			vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(mEndVertex));
+			// A transformed arc point is center + axisX * cos(angle) + axisY * sin(angle), with the
+			// angle still measured in model space. This holds under rotation, shear and
+			// non-uniform scale as well.
+			Vect2 center = Drawing.RenderStack.Value.HomogeneTransform(mCenter);
+			Vect2 axisX = Drawing.RenderStack.Value.AffineTransformWithoutTranslation(new Vect2(r, 0.0));
+			Vect2 axisY = Drawing.RenderStack.Value.AffineTransformWithoutTranslation(new Vect2(0.0, r));
+			Drawing.RenderStack.Pop();
+			// Each coordinate has the form a * cos(angle) + b * sin(angle), which is largest at
+			// atan2(b, a) and smallest half a turn later.
+			double extremeX = Math.Atan2(axisY.x, axisX.x);
+			double extremeY = Math.Atan2(axisY.y, axisX.y);
+			double[] angles = new double[] { extremeX, extremeX + Math.PI, extremeY, extremeY + Math.PI };
+			foreach(double angle in angles)
+				if(IsInSweep(angle))
+					vertices.Add(center + axisX * Math.Cos(angle) + axisY * Math.Sin(angle));
 			mBoundingBox = new AABB2(Vect2.MinCoords(vertices), Vect2.MaxCoords(vertices));
 		}
 		public override string ToString() { return Name; }
